Requests made through the client base can run for as long as the network service lets them. The only way to stop a slow device is to pass a cancellation token, and a cancelled request invokes neither the success nor the error callback. Callers that use the simple callback overloads, such as the recording-device, core and evo clients, never learn that a request was abandoned. Clients should be able to set a time limit that applies to every request. A request cut off by that limit should reach the error callback as a clear timeout error. Without a limit, behaviour stays as it is.

Today the eight-parameter PerformAsync handles a POST by handing the caller's optional CancellationToken straight to _networkService.PostJsonAsync. It then continues on App.UITaskScheduler. In that continuation, the whole body is guarded by `if (!task.IsCanceled)`, so a cancelled post falls through to the finally block and neither callback runs. Nothing in the class limits how long a post may take. If the device stops answering, the request lasts as long as the network service's own defaults allow. The caller's only lever is a token it has to build, time and dispose itself.

That arrangement suits callers who cancel on purpose, because they already know they cancelled. It is a poor fit for a deadline. Most subclass methods call the adapter overloads that take an Action<object> and an Action<Exception> with no token at all. The recording-device, core and evo clients do this. Those callers can neither impose a deadline nor be told that one passed. A UI waiting on the error callback to re-enable a button would wait forever.

I want a per-client timeout that the base class enforces for every POST. When the timeout cuts off a request, the error callback should receive a RequestException whose inner exception is a TimeoutException. Cancellation that the caller asked for through its own token should keep invoking neither callback.

One option is to add yet another PerformAsync overload that takes a timeout. The overload list is already long, though. Every subclass method would have to thread the value through, and the adapter overloads have no room for it. A property on the client is the better fit. The session accepted by ConnectFor is already per-client state that shapes every request, and a time limit belongs in the same place. The property is a nullable TimeSpan, and null is the default, so existing callers see no difference. The setter rejects zero, negative values and anything above Int32.MaxValue milliseconds with an ArgumentOutOfRangeException. The upper bound exists because CancellationTokenSource.CancelAfter cannot schedule a longer delay.

Inside the POST branch I read the timeout into a local before anything else. A request therefore keeps the limit that was in force when it started, even if the property changes while it is in flight. When a limit is set, I create a CancellationTokenSource. If the caller supplied a token, the source is linked to it through CreateLinkedTokenSource, so either the caller or the timer can cancel the post. I call CancelAfter with the timeout and pass the source's token to PostJsonAsync in place of the caller's. When no limit is set, the caller's token goes through untouched, exactly as now.

The source has to be disposed, or its timer and any registration on the caller's token outlive the request. The continuation's finally block is the natural place, because it runs on every path: success, fault, cancellation, and a callback that throws. There is one path the continuation never sees. PostJsonAsync might throw synchronously, for example on a malformed URL, and then no task exists. So I wrap that call alone in a try/catch that disposes the source and rethrows. The exception reaches the caller unchanged, as today. To keep the try small, I declare postTask as Task<HttpResponseMessage> rather than var. That type probably matches what the network service returns, since the continuation already treats task.Result as the HttpResponseMessage passed to success and disposes it.

Deciding that a timeout happened needs care. The timer is the cause only if the source reports IsCancellationRequested while the caller's own token does not. Because the two are linked, a caller cancellation also marks the source as cancelled. Checking the caller's token is what tells the two apart. I also require that the post did not complete normally. If the response arrives just as the timer fires, the task has a result, and that result goes to success as usual.

I count a faulted task as a timeout too, not only a cancelled one, provided the timer has fired and the caller did not cancel. Network services built on HttpClient often surface token cancellation as a faulted task whose inner exception is a TaskCanceledException, rather than as a cancelled task. Without this, the same timeout would sometimes arrive as "A task was canceled." through the fault branch. A genuine network error that happens to land after the deadline is also reported as a timeout. Since the deadline had passed either way, I accept that.

The timeout branch calls error with a null response, matching the fault branch, because there is no HttpResponseMessage to give. The message names the limit. With a five-second timeout it reads "The request timed out after 5 seconds.", built from TotalSeconds, so 2.5 seconds shows as 2.5 in the current culture. The other branches become an else-if chain after the timeout check. Their bodies, and the catch that forwards a throwing callback to error, stay as they are. If the error callback itself throws in the timeout branch, the catch reads task.Result just as it already does for the fault branch. I leave that behaviour alone.

Take a client with no timeout set that posts to a device which never answers. Today the continuation waits as long as the network service waits, and the new code does exactly the same, because no source is created and the caller's token passes through. Now set the timeout to five seconds. After five seconds the source cancels, and the service ends the post as cancelled or faulted. The continuation finds the source cancelled and the caller's token absent, so it calls error with a RequestException reading "The request timed out after 5 seconds." and a null response. Through the adapter overloads, the evo client's error action then receives that exception. Finally, the source is disposed.

A second case: the timeout is ten seconds and the caller cancels its own token after two. The linked source is cancelled too, but the caller's token reports IsCancellationRequested. So the request is not a timeout, and, as now, no callback runs. If the caller cancels only after the timer has already fired but before the continuation runs, the request is also treated as the caller's cancellation. That seems the right reading, because the caller explicitly no longer wants an answer.

Other methods still reach the NotSupportedException, and they do so before any source is created, because the timeout setup lives inside the POST branch. The comment above ContinueWith describes cancellation as silent, so I reword it, and add a sentence to the class header, to distinguish caller cancellation from the timeout. Dispose does not need to touch the timeout. It is a plain value, and no request can start afterwards without a device for relative paths anyway.

Tests should pin down several things. With no timeout, a cancelled post still reaches neither callback and the caller's token is passed through as given. With a short timeout against a network service that honours its token, error receives a RequestException wrapping a TimeoutException with a null response, whether the service cancels or faults the task. Caller cancellation with a timeout set still calls neither callback. A response arriving before the deadline reaches success. The setter throws for zero and for negative spans. A synchronous throw from PostJsonAsync still propagates to the caller of PerformAsync.

@@ -5,7 +5,8 @@
  * before any relative-path request. Every PerformAsync overload ends in the eight-parameter one,
  * which builds the URL and headers, posts through INetworkService and continues on
  * App.UITaskScheduler. There, HandleHttpResponse turns the response into an object or a
- * RequestException.
+ * RequestException. An optional RequestTimeout bounds every post; a post it cuts off reaches the
+ * error callback as a timeout, while cancellation through the caller's own token stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// named after this client; IsAvailable, BaseUrl and relative URLs all depend on it.
         /// </summary>
         private ConnectionSession _currentDevice;
+        /// <summary>
+        /// Null means requests run without a time limit.
+        /// </summary>
+        private TimeSpan? _requestTimeout;
 
         /// <summary>
         /// Lowercased, this must equal an endpoint Name in the session's ServiceInfo exactly, so
@@ -96,14 +101,52 @@
             // task exists.
             if (method == HttpMethod.Post)
             {
-                var postTask = _networkService.PostJsonAsync(url, request, headers, token);
-                // A canceled request invokes neither callback, so callers see cancellation only
-                // through the returned task.
+                // The timeout is read once, so changing RequestTimeout later leaves this request
+                // alone. Its source is linked to the caller's token, so either one cancels the post.
+                var timeout = _requestTimeout;
+                CancellationTokenSource timeoutSource = null;
+                var requestToken = token;
+                if (timeout.HasValue)
+                {
+                    timeoutSource = token.HasValue
+                        ? CancellationTokenSource.CreateLinkedTokenSource(token.Value)
+                        : new CancellationTokenSource();
+                    timeoutSource.CancelAfter(timeout.Value);
+                    requestToken = timeoutSource.Token;
+                }
+
+                Task<HttpResponseMessage> postTask;
+                try
+                {
+                    postTask = _networkService.PostJsonAsync(url, request, headers, requestToken);
+                }
+                catch
+                {
+                    if (timeoutSource != null)
+                    {
+                        timeoutSource.Dispose();
+                    }
+                    throw;
+                }
+
+                // A request canceled through the caller's token invokes neither callback. A request
+                // cut off by RequestTimeout is reported to the error callback instead, with no
+                // response.
                 return postTask.ContinueWith(task =>
                 {
                     try
                     {
-                        if (!task.IsCanceled)
+                        // A fault after the timer fired counts as the timeout too, since network
+                        // services often surface token cancellation as an exception.
+                        var timedOut = timeoutSource != null
+                            && timeoutSource.IsCancellationRequested
+                            && !(token.HasValue && token.Value.IsCancellationRequested)
+                            && (task.IsCanceled || task.IsFaulted);
+                        if (timedOut)
+                        {
+                            error(new RequestException("The request timed out after " + timeout.Value.TotalSeconds + " seconds.", new TimeoutException()), null);
+                        }
+                        else if (!task.IsCanceled)
                         {
                             if (task.IsFaulted)
                             {
@@ -131,6 +174,11 @@
                         {
                             task.Result.Dispose();
                         }
+
+                        if (timeoutSource != null)
+                        {
+                            timeoutSource.Dispose();
+                        }
                     }
                 }, App.UITaskScheduler);
             }
@@ -155,6 +203,25 @@
         public bool IsAvailable
         {
             get { return _currentDevice != null; }
+        }
+
+        /// <summary>
+        /// How long a POST may run before it is canceled and reported to the error callback as a
+        /// RequestException wrapping a TimeoutException. Null, the default, leaves requests
+        /// unbounded. Each request reads the value when it starts.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+
+                _requestTimeout = value;
+            }
         }
 
         /// <summary>
